GetRandomEnemies can return fewer enemies than maxNumber even when the leftover power budget still covers an allowed enemy, because failed draws use up the allowance. Encounters come out thinner than asked for. maxNumber should limit only the enemies actually chosen.

The loop in GetRandomEnemies runs a fixed number of passes, with i counting from 0 up to maxNumber. Each pass has one of two outcomes: it adds an enemy, or it drops a candidate whose cost exceeds what is left. Both advance i, so a draw that yields nothing costs a slot in the group. The comment above the loop admits as much. The parameter reads as a cap on enemies, but in practice it caps draws, and the size of the group depends on how many unlucky draws happen along the way.

Take a budget of 200, SKELETON at 35 and OGRE at 150 allowed, and maxNumber 2. If OGRE is drawn first, 50 is left. If OGRE is drawn again, it is dropped because 150 is more than 50, and the second pass is gone. The present lines return only OGRE, at 150 spent, although SKELETON still fits. With the loop running while listOfChoosenEnemies.Count is below maxNumber, a third draw happens, SKELETON is the only candidate left, and the result is OGRE and SKELETON at 185.

I could filter unaffordable candidates before every draw, but that means rebuilding the list each time for the same outcome. Raising the pass limit would only make the shortfall rarer. Tying the condition to the chosen list says what maxNumber means and leaves the draw itself alone. It still terminates: every pass either grows the result or shrinks the candidates, and the else branch returns once none remain. A maxNumber of 0 or less still gives an empty list, since the condition fails at once.

The dungeon generator calls this with budgets such as 750 and 1400 and a maximum of 4, so those groups will be fuller on average and a bit harder, though never above 4 or over budget. The comments about passes need to follow the new rule. A test should pin down that a result shorter than maxNumber only occurs when no allowed enemy fits the remaining budget, and that the result never exceeds maxNumber.

@@ -385,12 +385,13 @@
 
 		Debug.Log("allowedEnemiesList: " + tempAllowedEnemies.Count);
 
-		// Each pass either adds one enemy or drops one candidate that no longer fits, so passes
-		// spent on drops still count toward maxNumber. Worked example: budget 200 with SKELETON
-		// (35) and OGRE (150) allowed and maxNumber 3. OGRE is added (150 spent), OGRE is drawn
-		// again and dropped because 150 > 50, and SKELETON is added, giving [OGRE, SKELETON] at
-		// 185.
-		for(int i = 0; i < maxNumber; i++)
+		// Each pass either adds one enemy or drops one candidate that no longer fits. Only added
+		// enemies count toward maxNumber, so a drop never costs a place in the group. The loop
+		// always ends, because every pass grows the result or shrinks the candidates. Worked
+		// example: budget 200 with SKELETON (35) and OGRE (150) allowed and maxNumber 2. OGRE is
+		// added (150 spent), OGRE is drawn again and dropped because 150 > 50, and SKELETON is
+		// added, giving [OGRE, SKELETON] at 185.
+		while(listOfChoosenEnemies.Count < maxNumber)
 		{
 			if(tempAllowedEnemies.Count>0)
 			{
@@ -414,7 +415,8 @@
 			}
 			else
 			{
-				// Returns early once every candidate has been dropped, even if passes remain.
+				// No allowed enemy fits the budget left, so the group stays smaller than
+				// maxNumber.
 				Debug.Log("listOfChoosenEnemies: " + listOfChoosenEnemies.Count);
 				return listOfChoosenEnemies;
 			}
